The back eases always overshoot by the same fixed amount, about 1.70158, written straight into their formulas. A pop-in scale or slide-in panel that should overshoot more gently, or more strongly, cannot be tuned: the only choices are that stock amount or a different curve family. CCEaseBackIn, CCEaseBackOut and CCEaseBackInOut should accept an optional overshoot amount when built in code. Existing calls that pass only the inner action must ease exactly as they do now, and every back curve must still start at 0 and end at 1.

Today the three back curves carry their overshoot as literals. CCEaseBackIn returns t * t * (2.70158f * t - 1.70158f), CCEaseBackOut shifts t by -1 and returns t * t * (2.70158f * t + 1.70158f) + 1, and CCEaseBackInOut declares a const overshoot of 1.70158f * 1.525f. Their constructors all pass 0 to the base, whose comment says only the power curves read the rate. Nothing a caller hands to the factory reaches the formulas, so the depth of the dip or overshoot is fixed.

The base class already has a per-instance number meant for shaping a curve: m_fRate, which CCEaseIn, CCEaseOut and CCEaseInOut read as their exponent. The back subclasses just pass 0 into it. I reuse that slot as the overshoot rather than adding a new field. The wrapper already stores exactly one shaping parameter per curve. The back curves have no other use for it, and a second field would sit at 0 on every other subclass. The one thing that becomes false is the base constructor's comment, which I rewrite to say that the power curves read the value as an exponent and the back curves as an overshoot.

Each back class gets a second protected constructor that takes an overshoot and hands it to the base. The existing one-argument constructor chains to it with 1.70158f. A matching public Create(CCActionInterval action, float overshoot) sits next to the current Create(CCActionInterval action). That shape mirrors CCEaseIn.Create(action, rate), so callers already know it. It does not collide with the Create(CCTask.Action) overloads, because the first parameter type differs. I leave the data-driven factories alone. They keep calling the one-argument Create, so task data that describes a back ease gets the default, exactly as before.

In the formulas the literals become expressions of m_fRate. The in curve becomes t * t * ((m_fRate + 1) * t - m_fRate), and the out curve becomes the same with + m_fRate after the shift. In the in-out curve the const turns into a local float equal to m_fRate * 1.525f. I keep the 1.525 factor inside the in-out curve instead of making callers pre-scale. That way one overshoot value means the same thing for all three classes, and the in-out curve still widens it as it did before.

Take the default on the in curve at t = 0.5. Today that is 0.25 × (1.35079 - 1.70158) ≈ -0.088. With the new lines m_fRate is 1.70158, so (m_fRate + 1) is 2.70158 up to float rounding and the result is the same ≈ -0.088. A caller who passes an overshoot of 0 gets 0.25 × 0.5 = 0.125 at t = 0.5, which is the plain cubic t³ with no dip at all. An overshoot of 3 gives 0.25 × (2 - 3) = -0.25, a deeper pull back. For the out curve at t = 0.5 with the default, t becomes -0.5 and the result is 0.25 × (-1.35079 + 1.70158) + 1 ≈ 1.088, unchanged from today.

The endpoints hold for any overshoot, and I check that before relying on it. For the in curve at t = 1 the bracket is (s + 1) - s = 1, so it returns 1, and at t = 0 it returns 0. For the out curve t = 1 shifts to 0 and returns 1, while t = 0 shifts to -1 and gives -(s + 1) + s + 1 = 0. For the in-out curve at t = 0.5 the second branch sees t = -1 and gives (-(s + 1) + s) / 2 + 1 = 0.5 whatever s is, so its existing midpoint comment stays true for the default. A negative overshoot still meets the endpoints but bends the curve strangely. I do not reject it, because these factories do no argument checking anywhere else.

The comments on the back formulas quote the default numbers, so I rewrite them to say which overshoot those figures belong to. In CCEaseBackIn I also note that 0 gives the plain cubic. In the in-out curve the comment about 1.70158 scaled by 1.525 to about 2.595 becomes a statement about the caller's overshoot, with the default given as the example.

A test should pin three things. First, Create with only an action, for each back class, still produces the values above, about -0.088 and about 1.088 at t = 0.5. Second, an explicit overshoot of 0 makes CCEaseBackIn pass exactly 0.125 to its inner action at t = 0.5. Third, every variant, with any overshoot, passes 0 at t = 0 and 1 at t = 1, with CCEaseBackInOut passing 0.5 at the midpoint.

@@ -19,7 +19,8 @@
         // The duration is copied once, at construction.
         initWithDuration(action.duration);
         m_pInner = action;
-        // Only the power curves read the rate; every other subclass passes 0.
+        // The power curves read the rate as their exponent and the back curves as their
+        // overshoot; every other subclass passes 0.
         m_fRate = rate;
     }
 
@@ -444,7 +445,11 @@
 
 public class CCEaseBackIn : CCActionEase
 {
-    protected CCEaseBackIn(CCActionInterval action) : base(action, 0.0f)
+    protected CCEaseBackIn(CCActionInterval action) : this(action, 1.70158f)
+    {
+    }
+
+    protected CCEaseBackIn(CCActionInterval action, float overshoot) : base(action, overshoot)
     {
     }
 
@@ -453,11 +458,17 @@
         return new CCEaseBackIn(action);
     }
 
-    protected override float ease(float t)
-    {
-        // Dips below 0 before rising: t = 0.5 gives 0.25 × (1.35079 - 1.70158) ≈ -0.088, and t = 1
-        // gives 1.
-        return t * t * (2.70158f * t - 1.70158f);
+    public static CCEaseBackIn Create(CCActionInterval action, float overshoot)
+    {
+        return new CCEaseBackIn(action, overshoot);
+    }
+
+    protected override float ease(float t)
+    {
+        // Dips below 0 before rising. With the default overshoot of 1.70158, t = 0.5 gives
+        // 0.25 × (1.35079 - 1.70158) ≈ -0.088; an overshoot of 0 gives the plain cubic t³. t = 1
+        // gives 1 for any overshoot.
+        return t * t * ((m_fRate + 1.0f) * t - m_fRate);
     }
 
     public static CCEaseBackIn Create(CCTask.Action actionData)
@@ -468,7 +479,11 @@
 
 public class CCEaseBackOut : CCActionEase
 {
-    protected CCEaseBackOut(CCActionInterval action) : base(action, 0.0f)
+    protected CCEaseBackOut(CCActionInterval action) : this(action, 1.70158f)
+    {
+    }
+
+    protected CCEaseBackOut(CCActionInterval action, float overshoot) : base(action, overshoot)
     {
     }
 
@@ -477,12 +492,17 @@
         return new CCEaseBackOut(action);
     }
 
+    public static CCEaseBackOut Create(CCActionInterval action, float overshoot)
+    {
+        return new CCEaseBackOut(action, overshoot);
+    }
+
     protected override float ease(float t)
     {
         t -= 1.0f;
-        // After t is shifted by -1, the curve overshoots past 1: t = 0.5 gives about 1.088,
-        // settling at 1 for t = 1.
-        return t * t * (2.70158f * t + 1.70158f) + 1.0f;
+        // After t is shifted by -1, the curve overshoots past 1: with the default overshoot of
+        // 1.70158, t = 0.5 gives about 1.088. It settles at 1 for t = 1 whatever the overshoot.
+        return t * t * ((m_fRate + 1.0f) * t + m_fRate) + 1.0f;
     }
 
     public static CCEaseBackOut Create(CCTask.Action actionData)
@@ -493,7 +513,11 @@
 
 public class CCEaseBackInOut : CCActionEase
 {
-    protected CCEaseBackInOut(CCActionInterval action) : base(action, 0.0f)
+    protected CCEaseBackInOut(CCActionInterval action) : this(action, 1.70158f)
+    {
+    }
+
+    protected CCEaseBackInOut(CCActionInterval action, float overshoot) : base(action, overshoot)
     {
     }
 
@@ -502,11 +526,16 @@
         return new CCEaseBackInOut(action);
     }
 
-    protected override float ease(float t)
-    {
-        // The one-sided back curves use 1.70158; this curve scales that value by 1.525, to about
-        // 2.595.
-        const float overshoot = 1.70158f * 1.525f;
+    public static CCEaseBackInOut Create(CCActionInterval action, float overshoot)
+    {
+        return new CCEaseBackInOut(action, overshoot);
+    }
+
+    protected override float ease(float t)
+    {
+        // The one-sided back curves use the overshoot as given; this curve scales it by 1.525,
+        // so the default 1.70158 becomes about 2.595.
+        float overshoot = m_fRate * 1.525f;
         t *= 2.0f;
 
         if (t < 1.0f)
